EncerrarConferenciaCarga both closes the count and works out what to tell the user, with the choice of message nested several levels deep inside the try block. The two release messages repeat the same title and the same "CARGA LIBERADA!" opening, and differ only in where the items should go. Please simplify this, so that the closing step reads on its own and the shared wording of the release message exists once. This matters because a change to that wording must currently be made twice. Users must see exactly the same messages, and callers must get the same return values.

After BusinessCargaEntradaConferenciaItem.EncerrarConferenciaCarga returns, the present code branches on result directly inside the try block. For EncerradoSemProblemas it calls CargaComCrossDocking and picks one of two MsgC.Informa calls. For EncerradoComDivergencias it calls MsgC.Alerta. Any other value shows nothing. One statement therefore does the closing, and the rest of the block only decides what to say about it.

The real duplication is in the two MsgC.Informa calls. Both pass the title "LIBERADO", and both texts start with "CARGA LIBERADA! ". Only the sentence after that differs: one sends the items to the cross-docking area, the other to endereçamento. Someone who rewords the opening has to notice that it exists twice, and if they miss one, loads with and without cross-docking will announce the same release differently.

I want to move the reporting into a private method, InformarResultadoEncerramento, which takes the result, the load and the connection. It keeps the same two comparisons in the same order. A second private method, ObterOrientacaoItens, returns only the sentence that depends on cross-docking. The title and the common opening then stand in a single MsgC.Informa call, and the try block is left with the closing call followed by the reporting call.

A smaller option is to keep everything in place and collapse only the inner if into a conditional expression. That removes the repeated text, but the long branch on result stays between the closing call and the catch, so the closing step still does not read on its own. Constants for the title and the opening would be weaker still, because there would be two calls to keep aligned. I also prefer plain if and else if to a switch, since there are only two cases and the present form already says clearly that other values are silent.

The place of the reporting call matters more than its shape. CargaComCrossDocking is a business call on the same connection, so it can probably throw a BusinessException just as the closing can. Today such an exception reaches the catch, which shows it through MsgC.Erro. If I moved the reporting below the catch, the same exception would escape to the caller. The new call therefore stays inside the try, after the assignment to result, and a short comment there records the reason.

That order also protects the return value. The method returns result != TipoRetornoEncerramentoConferenciaCarga.Nenhum, and result is assigned before any reporting starts. A BusinessException during the cross-docking check after a clean close therefore still leads to true, as it does now. The comment above the return already describes this case. I will reword it to name the new method, and to carry the point that a close with divergences gives true although storage is not released, because the comment that says so today sits in the branch that moves.

Take a clean close of a load for which CargaComCrossDocking gives true. The present lines show "LIBERADO" with "CARGA LIBERADA! Esta carga possui Cross-Docking, encaminhe seus itens para esta área." Under the new lines ObterOrientacaoItens returns "Esta carga possui Cross-Docking, encaminhe seus itens para esta área.", and the caller puts "CARGA LIBERADA! " in front of it, with the trailing space, so the user reads the same text. With EncerradoComDivergencias, both versions show the "ATENÇÃO" alert, never ask about cross-docking, and return true.

Evaluation order stays the same as well. The cross-docking check is evaluated as part of the argument to MsgC.Informa, so it finishes before any message box opens, and if it throws, no release message appears. The check also still runs only for EncerradoSemProblemas, so cargaEntrada.Codigo.Value is read by this class in no new situation. The two capture forms, for the count and the recount, both use the returned bool as an if condition and pass their load and default connection. The public signature does not change, so neither form needs to be touched.

A test should pin down the exact title and text for a clean close with and without cross-docking and for a close with divergences, together with a return value of true in each. It should also cover a BusinessException from the cross-docking check after a clean close: the error is shown, no release message appears, and the result is still true. MsgC and the business class are called statically here, so such tests probably need a manual run or some seam that this work does not introduce. Comparing the assembled strings character by character is the most useful check, because the space after the exclamation mark is the easiest thing to lose.

@@ -38,25 +38,9 @@
                 {
                     result = BusinessCargaEntradaConferenciaItem.EncerrarConferenciaCarga(cargaEntrada, UsuarioLogado.Value, connection);
 
-                    if (result == TipoRetornoEncerramentoConferenciaCarga.EncerradoSemProblemas)
-                    {
-                        // The cross-docking check runs only after a clean close, and its answer
-                        // only picks which release message to show.
-                        if (BusinessCargaEntradaConferenciaItem.CargaComCrossDocking(cargaEntrada.Codigo.Value, connection))
-                        {
-                            MsgC.Informa("LIBERADO", "CARGA LIBERADA! Esta carga possui Cross-Docking, encaminhe seus itens para esta área.");
-                        }
-                        else
-                        {
-                            MsgC.Informa("LIBERADO", "CARGA LIBERADA! Seus itens já podem ser encaminhados para o endereçamento.");
-                        }
-                    }
-                    else if (result == TipoRetornoEncerramentoConferenciaCarga.EncerradoComDivergencias)
-                    {
-                        // A close with divergences still counts as a result, so the method returns
-                        // true here even though storage is not released.
-                        MsgC.Alerta("ATENÇÃO", "CARGA COM DIVERGÊNCIAS! Seu armazenamento NÃO está liberado, aguarde a análise do responsável.");
-                    }
+                    // Kept inside the try because the cross-docking check made there is a business
+                    // call too, and its BusinessException must be shown in the same way.
+                    InformarResultadoEncerramento(result, cargaEntrada, connection);
                 }
                 catch (Market.Model.Business.BusinessException ex)
                 {
@@ -66,12 +50,40 @@
                 }
 
                 // Any result other than Nenhum gives true. For example, a close with divergences
-                // returns true. If the cross-docking check throws after a clean close, result is
-                // already set, so the method still returns true.
+                // returns true even though storage is not released. If InformarResultadoEncerramento
+                // throws a BusinessException after a clean close, result is already set, so the
+                // method still returns true.
                 return result != TipoRetornoEncerramentoConferenciaCarga.Nenhum;
             }
 
             return false;
         }
+
+        /// <summary>
+        /// Informar ao usuário o resultado do encerramento da conferência
+        /// </summary>
+        private static void InformarResultadoEncerramento(TipoRetornoEncerramentoConferenciaCarga result, CargaEntrada cargaEntrada, IConnection connection)
+        {
+            if (result == TipoRetornoEncerramentoConferenciaCarga.EncerradoSemProblemas)
+            {
+                MsgC.Informa("LIBERADO", "CARGA LIBERADA! " + ObterOrientacaoItens(cargaEntrada, connection));
+            }
+            else if (result == TipoRetornoEncerramentoConferenciaCarga.EncerradoComDivergencias)
+            {
+                MsgC.Alerta("ATENÇÃO", "CARGA COM DIVERGÊNCIAS! Seu armazenamento NÃO está liberado, aguarde a análise do responsável.");
+            }
+        }
+
+        /// <summary>
+        /// Obter a orientação sobre o destino dos itens de uma carga liberada
+        /// </summary>
+        private static string ObterOrientacaoItens(CargaEntrada cargaEntrada, IConnection connection)
+        {
+            // The cross-docking check runs only after a clean close, and its answer only picks
+            // where the user is told to take the items.
+            return BusinessCargaEntradaConferenciaItem.CargaComCrossDocking(cargaEntrada.Codigo.Value, connection)
+                ? "Esta carga possui Cross-Docking, encaminhe seus itens para esta área."
+                : "Seus itens já podem ser encaminhados para o endereçamento.";
+        }
     }
 }
